Building a link for a search formula does more work than the formula calls for. When the offset and count are left out, their defaults are still turned from text into numbers each time, and ordinary values like "25" always go through the full culture-aware parser. Fetching the shared source and the shared list handler also carries first-use setup code on every access. A sheet can hold many such links, so these steps should be cheaper. Every formula must keep the offset and count it gets today, and setup must still happen once, on first use.

GetSrchRtdLink runs once for each search link that is requested, so whatever it does is repeated for every such formula. In a sheet with a large block of search cells, that small method is probably entered many times in quick succession, for instance when a workbook opens. It is worth making it do only what the parameters require.

The waste is easiest to see when parameters are missing. The method picks the string "0" for an absent offset and the string "100" for an absent count, then hands both to Int32.TryParse. The answers are known when the code is written, yet they are worked out again on every call. A formula that supplies only a query pays for two parses that cannot give anything but 0 and 100.

When the parameters are present, they are nearly always short runs of digits. The Int32.TryParse overload used here takes the current culture's number format and allows for surrounding white space and a leading sign. That generality has to stay available, because a formula may rely on it, but it is more than a value like "25" needs. Reading up to nine characters in a simple loop gives the same integer with less work.

So I want one reader for both numbers, readIntParam, which takes the array, a position and an integer default. If the array is too short it returns the default straight away. Otherwise it tries tryReadPlainDigits and, only if that declines, falls back to the same Int32.TryParse call as today. The defaults become the integer constants DefaultSrchOffset and DefaultSrchCount, so no default exists as text any more.

Take {"ibm"} as an example. Today offStr becomes "0" and cntStr becomes "100", both are parsed, and GetSrchLink receives offset 0 and count 100. With the new reader, positions 2 and 3 lie beyond an array of length 1, so the two constants come back without any parsing. GetSrchLink receives the same 0 and 100.

Now take {"ibm", "", "25", " 50 "}. Today both strings go through Int32.TryParse and give 25 and 50. With the new code, "25" is read by the digit loop as 2 and then 25. The text " 50 " starts with a space, so the loop declines it and the fallback parses it to 50. The result is the same for both, and only the unusual spelling pays for the general parser.

The empty string needs care. A digit loop over no characters finds nothing wrong and would report success with 0. That would be harmless for the offset, but the count must be 100 for an empty parameter, because TryParse rejects "" today and the method then substitutes 100. I therefore test for null or empty text before the loop and return the default there. A null element gets the same treatment, which matches how TryParse rejects null.

Overflow is the other trap. Nine decimal digits reach at most 999999999, which fits an Int32, so the loop needs no overflow check if it refuses anything longer. A ten-digit value such as "2147483647" goes to the fallback and still parses, while "2147483648" fails there and takes the default, as it does now. Leading zeros are harmless: "007" gives 7 either way. A negative offset such as "-5" also reaches the fallback and stays -5; I am not adding any range check.

One could go further and reuse a BasicSymbolLookupHandler when two formulas carry the same query, filter, offset and count. I am not doing that. Each SrchValueLink owns its handler, so sharing would need some count of users before the handler could be disposed, and whether one handler can serve several links at once would still have to be checked. That is a change of lifetime rules, whereas this one leaves every link with exactly the arguments it has today.

The second part of the cost is in the two lazy accessors. ValueLinkSource goes through SymbolLookupValueLinkSource.Instance for each list link, and those links then share the handler held in myCommonSLHandler. After the first access each accessor only needs a null test and a field read, but the construction code sits in the same body. The JIT compiler favours small methods for inlining, so that rarely used code probably costs a real call on every access.

I move the construction into createCommonSLHandler and createInstance and leave the null tests where they are. I considered building both objects eagerly in field initialisers, which would remove the tests altogether, but that would change when the handler is created and when the source registers itself. Keeping both lazy avoids that, and the remaining test is cheap.

The order inside createInstance matters. The present code stores the new object in ourInstance before it calls ValueLinkSource.RegisterUserDefinedSource. If registration ever comes back through Instance, it finds the field already filled and does not create a second source. I keep that order exactly, along with the single registration on the creating access. Neither accessor takes a lock today, and I leave that as it is, since adding one would work against the aim.

The comments have to follow the code. The one in GetSrchRtdLink says that a missing parameter takes the default shown, but the numeric defaults will no longer be shown there. It should instead say that a missing query or filter is empty and that a missing or non-numeric offset or count takes its default. The example with "x" as the offset still holds, so I keep it. The header also gains a sentence on how the two numbers are read, so that nobody later takes the digit loop for the whole parser.

A test should pin the offset and count for the cases where the two paths could part: parameters missing, null, empty, "0", "25", " 50 ", "+5", "-5", "ten", nine digits, and ten digits on both sides of the Int32 limit. The empty count giving 100 is the most important of these. It is also worth checking that repeated access to Instance returns the same object. Any speed gain should be measured with many links before a figure is claimed; I expect it to be small per link and to matter only in bulk.

@@ -3,7 +3,9 @@
  * function plus several list links. Each search request builds a new BasicSymbolLookupHandler,
  * owned by its SrchValueLink. The exchange, root, type, market, class and filter list links all
  * share one handler, created on first use, which they do not own. Plain link strings are never
- * claimed.
+ * claimed. Links are requested once per formula, so the path that builds them is kept short: plain
+ * digits in a search offset or count are read directly, and only other spellings go through
+ * Int32.TryParse.
  */
 #region Using directives
 
@@ -16,6 +18,19 @@
 {
     internal class SymbolLookupValueLinkSource : IValueLinkSource
     {
+        #region Constants
+
+        // Used when a search formula leaves out the offset or count, or passes something that is
+        // not a whole number.
+        const int DefaultSrchOffset = 0;
+        const int DefaultSrchCount = 100;
+
+        // Nine decimal digits always fit in an Int32, so up to this length no overflow check is
+        // needed.
+        const int MaxPlainDigits = 9;
+
+        #endregion
+
         #region IValueLinkSource methods
         
         public bool IsValueLinkPrefix(String linkStr)
@@ -88,25 +103,13 @@
 
         public IValueLink GetSrchRtdLink(String linkStr, String[] rtdParams)
         {
-            // The parameters are positional: query, filter, offset and count. Any missing
-            // parameter takes the default shown.
+            // The parameters are positional: query, filter, offset and count. A missing query or
+            // filter is empty; a missing or non-numeric offset or count takes its default.
             String qry = rtdParams.Length > 0 ? rtdParams[0] : String.Empty;
             String filt = rtdParams.Length > 1 ? rtdParams[1] : String.Empty;
-            String offStr = rtdParams.Length > 2 ? rtdParams[2] : "0";
-            String cntStr = rtdParams.Length > 3 ? rtdParams[3] : "100";
-            int off;
-            // A missing or non-numeric offset ends up as 0.
-            if (!Int32.TryParse(offStr, out off))
-            {
-                off = 0;
-            }
-            int cnt;
-            // A non-numeric count such as "ten" falls back to 100 rather than the 0 that TryParse
-            // leaves in cnt. For example, {"ibm", "", "x"} gives offset 0 and count 100.
-            if (!Int32.TryParse(cntStr, out cnt))
-            {
-                cnt = 100;
-            }
+            // For example, {"ibm", "", "x"} gives offset 0 and count 100.
+            int off = readIntParam(rtdParams, 2, DefaultSrchOffset);
+            int cnt = readIntParam(rtdParams, 3, DefaultSrchCount);
 
             return GetSrchLink(linkStr, qry, filt, off, cnt);
         }
@@ -126,15 +129,66 @@
         {
             if (myCommonSLHandler == null)
             {
-                // Created with an empty query and filter and a zero offset and count; later list
-                // links reuse this instance.
-                myCommonSLHandler = new BasicSymbolLookupHandler(String.Empty, String.Empty, 0, 0);
+                createCommonSLHandler();
             }
             return myCommonSLHandler;
         }
+
+        // Runs once, on first use. It is kept apart so that the check made for every list link
+        // stays small.
+        void createCommonSLHandler()
+        {
+            // Created with an empty query and filter and a zero offset and count; later list
+            // links reuse this instance.
+            myCommonSLHandler = new BasicSymbolLookupHandler(String.Empty, String.Empty, 0, 0);
+        }
         BasicSymbolLookupHandler myCommonSLHandler = null;
 
 		#endregion
+        #region Search parameter reading
+
+        // Gives the number at index in rtdParams, or defaultValue if it is missing or is not a
+        // whole number that fits an Int32.
+        static int readIntParam(String[] rtdParams, int index, int defaultValue)
+        {
+            // Empty text must be caught here: tryReadPlainDigits would read it as 0.
+            if (rtdParams.Length <= index || String.IsNullOrEmpty(rtdParams[index]))
+            {
+                return defaultValue;
+            }
+
+            String text = rtdParams[index];
+            int value;
+            if (tryReadPlainDigits(text, out value) || Int32.TryParse(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        // Reads short text made only of the digits 0 to 9. Signs, white space and longer numbers
+        // are declined and left to Int32.TryParse.
+        static bool tryReadPlainDigits(String text, out int value)
+        {
+            value = 0;
+            if (text.Length > MaxPlainDigits)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        #endregion
         #region Public interface
 
         public static SymbolLookupValueLinkSource Instance
@@ -143,14 +197,21 @@
             {
                 if (ourInstance == null)
                 {
-                    ourInstance = new SymbolLookupValueLinkSource();
-                    // Registration runs once, on the access that creates the instance.
-                    ValueLinkSource.RegisterUserDefinedSource(ourInstance);
+                    createInstance();
                 }
                 return ourInstance;
             }
         }
         static SymbolLookupValueLinkSource ourInstance = null;
+
+        // Kept apart from Instance so that the check made on every access stays small.
+        static void createInstance()
+        {
+            // The field is set before registering, so a call back into Instance finds it.
+            ourInstance = new SymbolLookupValueLinkSource();
+            // Registration runs once, on the access that creates the instance.
+            ValueLinkSource.RegisterUserDefinedSource(ourInstance);
+        }
         
         public static bool RegisterIfNeeded()
         {
